The cache collection looks for expired entries at a fixed pace: its timer is set to 60000 ms and nobody outside can change that. An application with a few large, short-lived caches may want checks more often, while one that manages its own cleanup may want none at all. Let the interval between automatic expiry checks be read and set on the collection, with 0 meaning no automatic checks. Switching all caches off and on again must respect that choice. Negative values are refused. Anyone who sets nothing keeps today's one-minute rhythm.

The constructor writes 60000 straight into the timer's Interval, attaches the tick handler and enables the timer. That number is the only place where the pace of the expiry checks is decided, and the timer is internal to the collection, so a caller has no means of asking for another pace. The comment beside it says the sweep is armed at most once per minute, which is a fair default but a poor fixed rule: how quickly expired entries should go depends on how much memory they hold and how busy the application is.

The second place that matters is the branch of PAllCachesOff that switches the caches back on. It sets idleTimer.Enabled to true without any condition. Today that is harmless, because the timer is always meant to run while the caches are on. As soon as a caller can say that no automatic checks are wanted, this line would quietly overrule the choice. So a settable interval alone is not enough; the restart has to ask the same question as the constructor and the setter.

I want one property on the collection, PExpireCheckInterval, in milliseconds. Milliseconds match both the existing 60000 and the unit the Windows Forms timer uses, so no conversion and no rounding come into it. The default becomes the constant CDefaultExpireCheckInterval with the value 60000, and 0 gets the name CExpireCheckOff, so that a caller who wants to stop the checks can write that down legibly.

Exposing the timer itself, or passing the value straight through to its Interval, would be shorter, but it does not work for 0. The Windows Forms timer refuses an interval below 1 with an exception, so "off" has to live somewhere else. A separate boolean next to the interval is another possibility, yet it gives two settings that can contradict each other and that both have to be read to know what happens. I prefer a single private field, expireCheckInterval, that holds what the caller asked for, with the timer following from it.

The rule that derives the timer state belongs in one small private method, RefreshIdleTimer. It runs the timer only when the interval is not 0 and the caches are not all off; in every other case it disables it. The constructor, the new setter and the switch-on branch all call it. This also covers a change made while everything is off: the new value is stored, the timer stays stopped, and the value is applied when the caches come back. The last step relies on allCachesOff already being false when the switch-on branch runs. The property most likely stores its value before branching, and I will confirm that order in the setter.

Take a caller who wants a check every five minutes and sets 300000. Under the present lines there is nothing to set, the interval stays at 60000, and an hour of running gives up to 60 ticks. With the property in place, the timer's Interval becomes 300000 and the same hour gives up to 12. In the other direction, 10000 gives up to 360 ticks an hour, which may suit an application whose short-lived entries are large. Someone who sets nothing starts from 60000 in the field, and the constructor hands exactly that to the timer.

Now take a caller who sets 0 and later assigns true and then false to PAllCachesOff. If I left the switch-on line as it is, the timer would be enabled again after the second assignment, with the old interval of 60000 still in it, and checks would resume that the caller had turned off. With the shared method, the interval of 0 leads to the disabled branch and the timer stays stopped. The database export and import code already assigns true to PAllCachesOff, so the path through that switch is a real one and not just a theoretical combination.

Stopping the timer does not quite settle the case of 0. A tick does not sweep directly; it hooks Application_Idle, and the sweep follows when the application goes idle. If the caller sets 0 between those two moments, one more sweep would still run. The setter therefore also removes that handler from Application.Idle when the value is 0. Removing a handler that is not attached does nothing in .NET, so no check is needed first. For any other value I leave a pending sweep alone, since the caller still wants checks.

Negative numbers have no sensible meaning here, and treating them as "off" would hide a miscalculated value. The setter throws an ArgumentOutOfRangeException before it touches the field, so the earlier interval remains in force. I do not add an upper limit or a recommended minimum: an interval of 1 is wasteful but valid, and choosing it is the caller's business.

Two limits deserve a word in the comments or at least in my mind. The timer and the idle event belong to the UI thread, so the property should be set there; the summary says so, and I do not add marshalling for it. Also, the field belongs to one collection object. A newly constructed collection begins with the default again, and whoever replaces the shared instance has to set the interval once more.

For existing callers nothing should move. The callers that reach the collection through PInstance to create or look up a cache do not touch the timer, and no signature they use changes. Two existing comments would become wrong, however: the file header, which says the timer fires every minute, and the summary of PAllCachesOff, which promises that switching back on restarts the timer. Both need to mention the new setting.

A test should pin down that a fresh collection reports 60000, that 300000 reads back as 300000, and that -1 throws while the earlier value still reads back. The more valuable cases concern the timer: after 0, switching all caches off and on leaves it disabled; after setting 10000 while all caches are off, it stays disabled until they are switched on and then runs with 10000. Since the timer is private, those checks need either reflection or a message loop with a short interval. One further case sets 0 after a tick has armed the idle handler and confirms that no sweep follows.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of IGCache objects, keyed by entity type, together with named
  * IGCacheSetting entries. These entries override each cache's type, state, size and
  * load-on-get-by-id behaviour. Callers reach the registry through PInstance, whose first access
- * also runs IHServices.FillCacheConfig once. A Windows Forms timer fires every minute and arms a
+ * also runs IHServices.FillCacheConfig once. A Windows Forms timer fires every minute, or at the
+ * interval set through PExpireCheckInterval (0 stops it), and arms a
  * one-shot Application.Idle handler, so CheckExpired sweeps the caches on the UI thread when the
  * application goes idle. PAllCachesOff switches every cache off and records which ones it turned
  * off, so switching back on restores only those.
@@ -27,6 +28,16 @@
 		/// verlängert sie (SmartCache).
 		/// </summary>
 		public const IGCache.IGCacheTyp CCacheTypExtendLimited = IGCache.IGCacheTyp.SmartCache;
+
+		/// <summary>
+		/// Milliseconds between two automatic expiry checks while PExpireCheckInterval is not set.
+		/// </summary>
+		public const int CDefaultExpireCheckInterval = 60000;
+
+		/// <summary>
+		/// Value of PExpireCheckInterval that switches the automatic expiry checks off.
+		/// </summary>
+		public const int CExpireCheckOff = 0;
 
 		#region singleton
 
@@ -131,16 +142,22 @@
 		/// </summary>
 		private bool allCachesOff = false;
 
+		/// <summary>
+		/// Requested milliseconds between two automatic expiry checks, or CExpireCheckOff. Kept
+		/// apart from idleTimer, because the timer itself does not accept an interval of 0.
+		/// </summary>
+		private int expireCheckInterval = CDefaultExpireCheckInterval;
+
     #endregion
 
 		#region constructor
 
 		public IGCacheCollection()
 		{
-			// 60000 ms, so the sweep is armed at most once per minute.
-			idleTimer.Interval = 60000;
 			idleTimer.Tick += new EventHandler(idleTimer_Tick);
-			idleTimer.Enabled = true;
+			// Starts with the default of 60000 ms, so the sweep is armed at most once per minute
+			// until PExpireCheckInterval is set.
+			RefreshIdleTimer();
 		}
 
 
@@ -252,9 +269,53 @@
 		}
 
 		/// <summary>
+		/// Milliseconds between two automatic expiry checks. CExpireCheckOff (0) stops them, so
+		/// this collection sweeps only when CheckExpired is called. A negative value throws and
+		/// leaves the interval as it was. While all caches are off the value is only stored; it
+		/// takes effect when they are switched back on. To be set on the UI thread, which owns the
+		/// timer and the idle handler.
+		/// </summary>
+		public int PExpireCheckInterval
+		{
+			get { return expireCheckInterval; }
+			set
+			{
+				if (value < CExpireCheckOff)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The expiry check interval must not be negative.");
+				}
+				expireCheckInterval = value;
+				RefreshIdleTimer();
+				if (expireCheckInterval == CExpireCheckOff)
+				{
+					// An earlier tick may already have armed a sweep; drop it as well.
+					Application.Idle -= new EventHandler(Application_Idle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the timer with the requested interval, or stops it while automatic checks or all
+		/// caches are switched off.
+		/// </summary>
+		private void RefreshIdleTimer()
+		{
+			if (expireCheckInterval != CExpireCheckOff && !allCachesOff)
+			{
+				idleTimer.Interval = expireCheckInterval;
+				idleTimer.Enabled = true;
+			}
+			else
+			{
+				idleTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Write-only switch. Setting true stops the expiry timer, turns off every cache that is on
 		/// and records it in cacheWasOn. Setting false turns back on only the recorded caches and
-		/// restarts the timer. Example: with A on and B off, both end up off and cacheWasOn = [A];
+		/// restarts the timer, unless PExpireCheckInterval is CExpireCheckOff.
+		/// Example: with A on and B off, both end up off and cacheWasOn = [A];
 		/// switching back on enables A while B stays off.
 		/// </summary>
 		public bool PAllCachesOff
@@ -281,7 +342,7 @@
           {
             c.PCacheOff = false;
           }
-					idleTimer.Enabled = true;
+					RefreshIdleTimer();
 					LoggerIG.Debug(this, "all caches set to state: On", LoggerIG.Priority.DEBUG);
 				}
 			}
